Bad table input fails badly today. A negative row height throws a bare overflow error that doesn't name the argument. A NaN or infinite price, or a line total too large to represent, is quietly written into the quote as text instead of a number. Each of these should fail with a clear error that names the offending argument.

`SetTableRowHeight` passes the incoming `int` straight to `Convert.ToUInt32`. For a negative value that throws an `OverflowException` with the generic conversion message. That message says nothing about `height` or twips, so a caller configuring the document has to work back from a stack trace. `AddRow` has the opposite problem. It accepts any `double` for `price`, multiplies it by `quantity`, and formats both with `"N"`. A NaN price, an infinite price, or a finite price whose product with the quantity overflows goes straight into the quote. Under the current culture it shows as the NaN or infinity symbol followed by " €", and the method gives no sign that anything went wrong.

I want both methods to reject bad input with an `ArgumentOutOfRangeException` that carries the parameter name, the actual value and a sentence explaining the rule. I considered clamping, for example treating a negative height as zero. I rejected it because it hides caller mistakes in a shared static setting that affects every later row. For the price I considered throwing only on NaN. Infinity and an overflowing total are just as meaningless on a quote, so they need handling too. The total check names `quantity`, because the price on its own was finite.

Zero stays a valid height, since the condition is `height < 0`. A rejected height still leaves the previous value in place, as before, and I am rewriting the comment so it describes the new exception instead of `OverflowException`. The only change a caller can observe is the exception: `ArgumentOutOfRangeException`, with its parameter name, value and message, instead of `OverflowException`. The price checks run after the row object is created but before anything leaves the method, so a failed call produces no row.

Examples. `SetTableRowHeight(-1)` currently throws `OverflowException`. With the new lines it throws `ArgumentOutOfRangeException` with `ParamName` "height" and actual value -1. `AddRow("Box", "Aluminium box", 3, double.NaN)` currently returns a row whose price and total cells hold the NaN symbol followed by " €". It will now throw for `price`. The existing `AddRow("Box", "Aluminium box", 3, 19.99)` and heights of 500 and 737 behave exactly as today. Tests should cover a negative height, NaN, positive infinity, and `int.MaxValue` times `double.MaxValue`.

@@ -20,9 +20,14 @@
         /// <param name="height">Height value to set rows in document to.</param>
         public static void SetTableRowHeight(int height)
         {
-            // Convert.ToUInt32 throws OverflowException for a negative height, leaving the
-            // previous value in place. The value is static and shared, so it affects every row
-            // built afterwards by any caller.
+            // A negative height cannot be stored in twips, so it is rejected with an exception
+            // naming the argument and its value, leaving the previous value in place. The value is
+            // static and shared, so it affects every row built afterwards by any caller.
+            if (height < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), height, "The table row height must be zero or greater, in twips.");
+            }
+
             _tableRowHeight = Convert.ToUInt32(height);
         }
 
@@ -222,7 +227,16 @@
             // The line total is computed in double, so it can carry binary rounding noise; the "N"
             // format below rounds it to two decimals for display. For example, 3 × 19.99 gives
             // 59.97.
+            if (double.IsNaN(price) || double.IsInfinity(price))
+            {
+                throw new ArgumentOutOfRangeException(nameof(price), price, "The price must be a finite number.");
+            }
+
             var totalPrice = quantity * price;
+            if (double.IsInfinity(totalPrice))
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantity), quantity, $"The line total of {quantity} × {price} is too large to display.");
+            }
 
             // The row holds six cells in a fixed order: an empty leading cell, the product, the
             // quantity, the unit price, the line total and an empty trailing cell. Callers
